Building a layer list or a piece list from an existing collection accepts any objects at all, so a stray item of the wrong type goes unnoticed until someone reads it back as a layer or a piece. Such a collection should be refused at construction with an argument error that says which item is wrong and what type it is. Empty slots must remain acceptable.

Both collection constructors, the one on SGLayerList and the one on SGPieceList, hand their ICollection straight to the base constructor and have an empty body. ICollection is untyped, so the compiler cannot help, and nothing here looks at the items. A list that is supposed to hold ASGLayer or ASGPiece objects can therefore be created with something else in it. The mistake only shows when an item is cast to the type the list promises, which may be far from the code that built the collection.

I want the check at the point where the untyped data comes in, because that is where the caller who made the mistake is still on the stack. Making readers tolerant, for instance by turning a foreign item into null, would hide the bad data and move the failure further away. Silently dropping such items would shift the positions of the others. An ArgumentException naming the collection parameter, the item's index and its actual type gives the caller what is needed to correct the input.

The check runs as an argument to the base constructor, so a bad collection is refused before the base sees it. Take an ArrayList holding a layer and then the string "x". Today the SGLayerList constructor passes it on without complaint. With the check, it throws with a message starting "Item 1 is a System.String, not an ASGLayer." An ArrayList holding a piece and then null passes the check in SGPieceList and goes to the base as before, since null casts cleanly to ASGPiece and an empty slot is not a type error.

A null collection needs care, because looping over it would raise a NullReferenceException of my own making. I skip the loop in that case and pass the null through, so whatever the base does with it today, probably an ArgumentNullException, still happens. An empty collection never enters the loop. Subclasses such as SGLayer and SGPiece satisfy the type test, so mixed concrete types are fine. The visible difference is for a caller that passes foreign items and never reads them as the typed kind: it now fails at construction. The creation sites I know of, in SGLayer and StainedGlass, use the parameterless constructors and are unaffected. This covers the collection constructors only; items put in later by other means are not examined by it.

Each list gets its own small check rather than a shared one, since the accepted type and the wording differ and the two classes already mirror each other. Tests should pin down, for both lists, that a wrong item at a non-zero position throws ArgumentException with that index and type name, that a valid collection keeps its count and order, that null items are accepted, and that a null collection gives the same exception as before.

@@ -164,8 +164,26 @@
     /// </summary>
     /// <param name="collection"></param>
     public SGLayerList(ICollection collection)
-        : base(collection)
-    {
+        : base(CheckLayers(collection))
+    {
+    }
+
+    // Refuses items that are not layers. Null items are allowed, and a null collection is left to the base.
+    private static ICollection CheckLayers(ICollection collection)
+    {
+        if (collection != null)
+        {
+            int index = 0;
+            foreach (object item in collection)
+            {
+                if (item != null && !(item is ASGLayer))
+                {
+                    throw new ArgumentException("Item " + index + " is a " + item.GetType().FullName + ", not an ASGLayer.", "collection");
+                }
+                index++;
+            }
+        }
+        return collection;
     }
 
     public SGLayerList()
@@ -236,8 +254,26 @@
     /// </summary>
     /// <param name="collection"></param>
     public SGPieceList(ICollection collection)
-        : base(collection)
-    {
+        : base(CheckPieces(collection))
+    {
+    }
+
+    // Refuses items that are not pieces. Null items are allowed, and a null collection is left to the base.
+    private static ICollection CheckPieces(ICollection collection)
+    {
+        if (collection != null)
+        {
+            int index = 0;
+            foreach (object item in collection)
+            {
+                if (item != null && !(item is ASGPiece))
+                {
+                    throw new ArgumentException("Item " + index + " is a " + item.GetType().FullName + ", not an ASGPiece.", "collection");
+                }
+                index++;
+            }
+        }
+        return collection;
     }
 
     public SGPieceList()
